Enum_LittleMarkType has no usable size: Count looks like the total but sits at 15, with eight marks numbered after it, so anything sized by it misses the later marks. Provide a correct bound covering every mark, keeping all existing mark values unchanged.

Count reads like a total, but it is an ordinary mark with the value 15, and ChargeActivity at 16 up to Copy at 23 come after it. The comment on Count admits this, yet nothing in the enum gives the real size. Whoever needs a table per mark type has only a misleading name to reach for, or a literal that goes stale with the next mark.

An array sized by (int)Count has 15 slots, indexes 0 to 14. Mission, at 14, just fits, while Count itself and Gang, at 20, fall outside and throw an IndexOutOfRangeException. Sized by the new Length, which is 24, the array has indexes 0 to 23, so Gang lands at 20 and Copy takes the last slot. A loop that runs while the index is below the bound likewise reaches Copy instead of stopping after Mission.

The tempting repair is to move Count to the end and give it 24. I reject that because 15 may be in use as a real mark, and numbers like these are probably held in other places too, such as panel setup. Renumbering the later marks has the same problem. The enum just above already closes with a Length member, so I follow that convention: Length goes after Copy, and every present member keeps its name and number. The comment on Count should point to Length, and the enum needs a short rule for adding marks, since the bound is only right if it moves along with them.

One effect is noticeable: Enum.GetValues and Enum.GetNames return one more entry, and 24 becomes a defined value. Code that enumerates the marks this way would have to skip Length, so such loops still have to be checked. A test should pin Count at 15, Copy at 23 and Length at one past Copy, and confirm that every other member is below Length.

@@ -164,6 +164,11 @@
     Length = 3,
 }
 
+/// <summary>
+/// The marks are numbered from None through Copy without a gap, and Length closes the range. A new
+/// mark goes directly before Length and takes the number Length has now; Length then moves up by
+/// one. The numbers of existing marks do not change.
+/// </summary>
 public enum Enum_LittleMarkType
 {
     None = 0,
@@ -182,7 +187,8 @@
     newPlayerReward = 13,
     Mission = 14,
     /// <summary>
-    /// Count is an ordinary member here, not a total: members 16 to 23 follow it.
+    /// Count is an ordinary member here, not a total: marks 16 to 23 follow it. An array sized by
+    /// it has no slot for those marks, nor for Count itself. Use Length for the size.
     /// </summary>
     Count = 15,
     ChargeActivity = 16,
@@ -193,6 +199,11 @@
     ResourceFind = 21,
     Vip = 22,
     Copy = 23,
+    /// <summary>
+    /// Length is one past Copy, so it can size an array indexed from None through Copy. It is not
+    /// a mark itself: code that walks all members has to skip it.
+    /// </summary>
+    Length = 24,
 }
 
 public enum Enum_ManorState
